Looping sounds always start at full volume, while one shots can already be played quieter. Ambience and music loops should also be startable at a reduced volume, with the same 0..1 rules as one shots, without every caller adjusting the instance afterwards.

Right now `PlayOneshot` accepts a `volume` and, below 0.999, creates an instance and calls `setVolume(Mathf.Clamp01(volume))`. The loop path has nothing like that. `PlayLoop(type, idx)` forwards to `PlayLoopIndependent(type, idx)`, which creates the instance and calls `start()` at the event's default volume. A caller that wants a quieter ambience bed has to take the returned instance and call `setVolume` itself. If it does so after `start()`, the loop may briefly be heard at full level.

I want the volume to go on the instance inside `PlayLoopIndependent`, before `start()`, and be passed through from the instance-returning `PlayLoop`. I will give both an optional `float volume = 1f` as the last parameter, as `PlayOneshot` already does. Existing calls such as `PlayLoop(soundType, _soundIdx)` keep compiling and keep playing at full volume. The overload that takes a `StudioEventEmitter` is left alone. Emitters carry their own settings, and a two-argument call cannot bind to that overload, so overload resolution stays unambiguous. A call with a float as the third argument picks the volume overload.

For the semantics I copy the one-shot rule exactly. At 0.999 or more, `setVolume` is never called and the instance plays at the event's own level. Below that, the value is clamped to 0..1. For example, `PlayLoop(Enums.SoundType.Ambience, 2, 0.5f)` does not compile today, because 0.5f is not a `StudioEventEmitter`. After the change it starts the loop at half volume, stores it, and returns it. A volume of -1f gives a silent but running loop, which can still be raised later through the returned instance. When the sound is missing, the early `return default` happens before any instance exists, so nothing changes there.

The doc comments for both methods need to state the new parameter and its rules. A test should confirm three things: a two-argument `PlayLoop` is unchanged, a volume of 0.5f reaches the instance before it starts, and a volume of 1f leaves the instance volume untouched.

@@ -88,11 +88,12 @@
 
     /// <summary>
     /// Returns the invalid default instance when the sound isn't found, so callers should check
-    /// isValid before using it.
-    /// </summary>
-    public FMOD.Studio.EventInstance PlayLoop(Enums.SoundType type, int idx)
-    {
-        FMOD.Studio.EventInstance instance = PlayLoopIndependent(type, idx);
+    /// isValid before using it. Volume follows the same rules as PlayOneshot: 0.999 or more plays
+    /// at full, lower values are clamped to 0..1.
+    /// </summary>
+    public FMOD.Studio.EventInstance PlayLoop(Enums.SoundType type, int idx, float volume = 1f)
+    {
+        FMOD.Studio.EventInstance instance = PlayLoopIndependent(type, idx, volume);
 
         if (!instance.isValid())
         {
@@ -139,7 +140,8 @@
     }
 
     // Loops a sound, but doesn't add to event storage. Used for sounds that fade between scenes.
-    public FMOD.Studio.EventInstance PlayLoopIndependent(Enums.SoundType type, int idx)
+    // Volume 0.999 or more plays at full; lower values are clamped to 0..1 before the loop starts.
+    public FMOD.Studio.EventInstance PlayLoopIndependent(Enums.SoundType type, int idx, float volume = 1f)
     {
         EventReference sound;
 
@@ -155,6 +157,13 @@
         // Not stored here: nothing in this class stops or releases this instance, so the caller
         // owns it.
         FMOD.Studio.EventInstance instance = RuntimeManager.CreateInstance(sound);
+
+        // Reduced volume is applied before start so the loop is never heard at full level.
+        if (volume < 0.999f)
+        {
+            instance.setVolume(Mathf.Clamp01(volume));
+        }
+
         instance.start();
 
         return instance;
